The in-game self-test started with -herbsmoking-selftest always leaves the game running afterwards, so an unattended or scripted run never ends. An opt-in flag, -herbsmoking-selftest-quit, should close the game once the self-test finishes or is refused. Without it, behaviour stays as today.

Today `RunRequestedTests` waits for the player, the console and the scene. It then either logs "Self-test refused: use a local world with no connected peers." and stops, or runs `herb_validate` and `herb_test`, waits 12 seconds and finishes with `PipeRuntimeTest.Run()`. In both cases the coroutine simply ends and the game stays open. For a test that is only ever started from the command line, that means someone has to watch the run and close the client by hand. A script that launches the game with the flag and then reads the log has no way of knowing when the run is done.

The test is already opted into with a command-line switch, so a second switch fits the same pattern. `Awake` already checks the arguments with `Array.IndexOf(Environment.GetCommandLineArgs(), ...)`, and I reuse that same check in a small private helper. The helper takes a short outcome word, logs it, and calls `Application.Quit()` only when `-herbsmoking-selftest-quit` is present. I could instead read the flag once in `Awake` and pass it into the coroutine. That would touch the method signature and the call site for no real gain, because the arguments cannot change during a session. A config entry would be the wrong place too: an unattended-run switch should not be saved into the user's config file.

The refused path also needs to quit. Otherwise a scripted run against a world with peers would hang forever, which is exactly what the flag exists to avoid. So the helper is called with "refused" just before `yield break` in that branch, and with "finished" after `PipeRuntimeTest.Run()` returns. `Application.Quit()` lets the game go through its normal shutdown, which probably includes the usual world save. A finished run's world is hosted by this game and has no connected peers, so that is acceptable.

Two examples. Launched with only -herbsmoking-selftest, the run ends after `PipeRuntimeTest.Run()` and the game stays open, both now and after the change. Launched with both -herbsmoking-selftest and -herbsmoking-selftest-quit, the game today stays open. After the change it logs "Self-test finished; quitting because -herbsmoking-selftest-quit was given." and exits. A test should pin down both cases, and also that a refused run with the quit flag logs the warning and then quits.

@@ -65,6 +65,7 @@
             if (!ZNet.instance.IsServer() || ZNet.instance.GetPeerConnections() != 0)
             {
                 Logger.LogWarning("Self-test refused: use a local world with no connected peers.");
+                QuitAfterSelfTest("refused");
                 yield break;
             }
             Console.instance.TryRunCommand("herb_validate", silentFail: false, skipAllowedCheck: false);
@@ -72,6 +73,17 @@
             // Gives the herb commands twelve seconds before the pipe runtime test starts.
             yield return new WaitForSeconds(12f);
             yield return PipeRuntimeTest.Run();
+            QuitAfterSelfTest("finished");
+        }
+
+        private void QuitAfterSelfTest(string outcome)
+        {
+            // With -herbsmoking-selftest-quit an unattended run closes the game when the test ends;
+            // without it the game stays open as before.
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-herbsmoking-selftest-quit") < 0)
+                return;
+            Logger.LogInfo("Self-test " + outcome + "; quitting because -herbsmoking-selftest-quit was given.");
+            Application.Quit();
         }
 
         private void Register()
